Booking a domestic hotel order links guests without a passenger record to the wrong passenger. The link is made by name alone and the first match wins. A guest repeated across several hotel orders of one booking gets several passenger records, and all but one are never used. Two guests with the same name in one hotel order both end up on one record, as do guests of the same name under different accounts. Each new guest should have exactly one passenger record, created under their own account, and every check-in row should point to the right one.

AddHotelOrder converts one booking model into entity lists and hands them to AddHotelOrderTans. A linkman with CheckInId -1 is someone with no passenger record yet, so the passenger converter builds a Mem_Passenger for each such row, and the transaction method later replaces the -1 with the passenger's Id. Creating the records and linking them are therefore two separate steps, and nothing carries over from the first to the second except the two lists.

That gap is the cause of the problem. The converter knows exactly which linkman each passenger is built from, but it only adds the passenger to a list. The transaction method then has to rediscover the relation, and it does so with nested loops that compare CheckInName with Name. As soon as one passenger matches, CheckInId stops being -1 and no later passenger can take its place. AccountId plays no part in the comparison, although both entities carry it.

Take a booking with hotel orders H1 and H2 and the same new guest, "Guest A" under account 7, on both. The present converter builds two passengers, say with Ids 501 and 502. The loops give 501 to both linkmen, and nothing in this booking ever refers to 502. The links happen to be usable, but a duplicate passenger stays behind, and every further hotel order in the booking adds another.

Now put two different people on H1, both entered as "Guest A" under account 7. Again 501 and 502 are created and both rows receive 501, so two check-in rows describe one person. The same happens if the second row belongs to account 8: the record for account 8 is 502, yet its linkman points at 501, which was created for account 7. That last case is plainly wrong whatever one thinks of duplicate names.

The simplest repair would be to pair the nth new linkman with the nth new passenger. That corrects the second and third cases, but it leaves the first one with two records for one guest. The other obvious repair, one passenger per account and name, cures the duplicates but merges two people who share a name within one hotel order. Neither is right alone, because the same repeated name means different things depending on where it repeats.

HotelOrderNo on the linkman row settles it. Listing one person twice in the same hotel order makes no sense, so a repeat there means a second person. A repeat in another hotel order of the same booking, under the same account and exact name, is best read as the same person staying again. So I reuse a passenger already built for that account and name only if the current hotel order has not used it yet, and otherwise build a new one. This is an inference from the data and not something the model states, but it is the reading that loses the least.

With that rule the first example yields one passenger, 501, and both H1 and H2 point to it. The second yields 501 and 502, one for each row of H1. With accounts 7 and 8 there are also two records, each linked to the row of its own account. If H1 lists "Guest A" twice and H2 lists the name twice as well, H2 reuses 501 for its first row, finds it taken for the second, and moves on to 502, so two people keep two records across both orders.

I record the pairing when the passenger is chosen, as a list of linkman and passenger entities, and pass it into the transaction method. Once the passengers have their Ids, filling in CheckInId is one assignment per pair, with no searching. Repeating the rule inside the transaction would be fragile, because the loop overwrites the very -1 values the rule would have to look at. A list of pairs also avoids using entities as dictionary keys, which would depend on how they define equality.

The converter now needs the linkman entity that belongs to each model item, so it walks the already converted linkman list by position alongside Model.LinkManList. This holds because the linkman converter adds exactly one entity per item in the same order, and AddHotelOrder runs it first. I state both conditions in comments, since reordering that conversion later would silently shift the pairs, and filtering it would make the walk run past the end of the linkman list. I still fill the passenger from the model item, as today, so its AccountId and Name come from the same source as before.

Some inputs need no special handling. A linkman with a CheckInId other than -1 gets no passenger and no pair, so its value is stored as given. If the booking has no new guests, both the passenger list and the pair list are empty and the fill-in loop does nothing. Names are still compared exactly, so a trailing space or a different case counts as another guest; normalising names is a separate decision I leave alone. If all rows carried the same HotelOrderNo, nothing would be merged and each row would get its own record.

The visible effects are confined to what gets stored: fewer Mem_Passenger rows when a guest spans several hotel orders, and different CheckInId values where names collide. The signature of AddHotelOrder stays as it is, and the extra parameters sit only on private methods. Passengers and links already saved by earlier bookings are untouched. The Ids are read from the same passenger objects that are handed to AddBatch, which is what the present loops depend on too.

Tests should use a fake repository that assigns Ids on submit and then inspect the stored passengers and linkmen. The cases worth fixing in place are one guest over two hotel orders, two same-named guests in one hotel order, the same name under two accounts, and the two-by-two mix of the first two. One more should combine an existing guest, say with CheckInId 88, and a new one of the same name, checking that 88 survives and only one passenger is created. An existing guest placed before the new one in the list would also guard the positional walk.

@@ -58,20 +58,23 @@
             List<HotelOrderDetail> hotelOrderDetailList = new List<HotelOrderDetail>();
             List<HOrder_LinkMan> orderLinkManList = new List<HOrder_LinkMan>();
             List<Mem_Passenger> passengerList = new List<Mem_Passenger>();
+            // Pairs each linkman that needs a new passenger with the passenger chosen for it.
+            List<KeyValuePair<HOrder_LinkMan, Mem_Passenger>> newGuestLinks = new List<KeyValuePair<HOrder_LinkMan, Mem_Passenger>>();
             ConvertHotelOrderBookModelToEntity(Model, orders);
             ConvertHotelOrderBookModelToEntity(Model, hotelOrdersList);
             ConvertHotelOrderBookModelToEntity(Model, hotelOrderDetailList);
             ConvertHotelOrderBookModelToEntity(Model, orderLinkManList);
-            // Passengers are built only for linkmen whose CheckInId is -1, so this list can be
-            // shorter than orderLinkManList or empty.
-            ConvertHotelOrderBookModelToEntity(Model, passengerList);
-            return AddHotelOrderTans(orders, hotelOrdersList, hotelOrderDetailList, orderLinkManList, passengerList);
+            // Passengers are built only for linkmen whose CheckInId is -1, and a guest repeated
+            // across hotel orders is built once, so this list can be shorter than
+            // orderLinkManList or empty. The linkmen must already be converted at this point.
+            ConvertHotelOrderBookModelToEntity(Model, passengerList, orderLinkManList, newGuestLinks);
+            return AddHotelOrderTans(orders, hotelOrdersList, hotelOrderDetailList, orderLinkManList, passengerList, newGuestLinks);
         }
         /// <summary>
         /// 添加酒店预定事务
         /// </summary>
         [TransactionAttribute]
-        private int AddHotelOrderTans(Orders orders, List<HotelOrder> hotelOrdersList, List<HotelOrderDetail> hotelOrderDetailList, List<HOrder_LinkMan> orderLinkManList, List<Mem_Passenger> passengerList)
+        private int AddHotelOrderTans(Orders orders, List<HotelOrder> hotelOrdersList, List<HotelOrderDetail> hotelOrderDetailList, List<HOrder_LinkMan> orderLinkManList, List<Mem_Passenger> passengerList, List<KeyValuePair<HOrder_LinkMan, Mem_Passenger>> newGuestLinks)
         {
             //添加乘客信息
             _session.AddBatch<Mem_Passenger>(passengerList);
@@ -83,19 +86,12 @@
             _session.Add(orders);
             _session.AddBatch<HotelOrder>(hotelOrdersList);
             _session.AddBatch<HotelOrderDetail>(hotelOrderDetailList);
-            //筛选联系人名单
-            foreach (var item in orderLinkManList)
-            {
-                // Matching is by exact name. Once a linkman gets an Id, its CheckInId is no longer
-                // -1, so the first passenger with that name wins. For example, two passengers
-                // named the same both map to the first one's Id.
-                foreach (var model in passengerList)
-                {
-                    if (item.CheckInId == -1 && item.CheckInName == model.Name)
-                    {
-                        item.CheckInId = model.Id;
-                    }
-                }
+            //回填新入住人的乘客编号
+            // The pairs were fixed when the passengers were built, so no matching by name is
+            // needed here. Linkmen with an existing passenger have no pair and keep their Id.
+            foreach (var link in newGuestLinks)
+            {
+                link.Key.CheckInId = link.Value.Id;
             }
             _session.AddBatch<HOrder_LinkMan>(orderLinkManList);
             _session.SubmitChanges();
@@ -262,30 +258,61 @@
                 // CheckInId is copied as given. A value of -1 marks a person with no passenger
                 // record yet, and AddHotelOrderTans later replaces it with the new passenger Id.
                 Entity.CheckInId = item.CheckInId;
+                // One entity is added per item and in the same order, because the passenger
+                // conversion walks this list side by side with Model.LinkManList.
                 horderlinkManList.Add(Entity);
             }
         }
         /// <summary>
         /// ORM转换5(BELTETRA.Model.Hotel.DomesticHotelOrderBookModel:BELTETRA.Persistence.Mem_Passenger)
         /// </summary>
-        private void ConvertHotelOrderBookModelToEntity(DomesticHotelOrderBookModel Model, List<Mem_Passenger> passengerList)
-        {
+        private void ConvertHotelOrderBookModelToEntity(DomesticHotelOrderBookModel Model, List<Mem_Passenger> passengerList, List<HOrder_LinkMan> horderlinkManList, List<KeyValuePair<HOrder_LinkMan, Mem_Passenger>> newGuestLinks)
+        {
+            int index = 0;
             foreach (var item in Model.LinkManList)
             {
+                // The linkman entity at the same position was converted from this item.
+                HOrder_LinkMan linkMan = horderlinkManList[index++];
                 // Only linkmen flagged with -1 become new passengers, so existing ones are not
                 // duplicated. CreatedBy is always the fixed text "sysuser" and CreatedDate comes
                 // from DBTools.GetSysDate.
                 if (item.CheckInId == -1)
                 {
-                    Mem_Passenger Entity = new Mem_Passenger();
-                    Entity.AccountId = item.AccountId;
-                    Entity.Name = item.CheckInName;
-                    Entity.CreatedBy = "sysuser";
-                    Entity.CreatedDate = DBTools.GetSysDate();
-                    passengerList.Add(Entity);
+                    Mem_Passenger Entity = FindNewPassenger(linkMan, newGuestLinks);
+                    if (Entity == null)
+                    {
+                        Entity = new Mem_Passenger();
+                        Entity.AccountId = item.AccountId;
+                        Entity.Name = item.CheckInName;
+                        Entity.CreatedBy = "sysuser";
+                        Entity.CreatedDate = DBTools.GetSysDate();
+                        passengerList.Add(Entity);
+                    }
+                    newGuestLinks.Add(new KeyValuePair<HOrder_LinkMan, Mem_Passenger>(linkMan, Entity));
                 }
             }
 
+        }
+        /// <summary>
+        /// 查找本次预定中同一新入住人已建立的乘客信息,没有则返回null
+        /// </summary>
+        private Mem_Passenger FindNewPassenger(HOrder_LinkMan linkMan, List<KeyValuePair<HOrder_LinkMan, Mem_Passenger>> newGuestLinks)
+        {
+            foreach (var link in newGuestLinks)
+            {
+                if (link.Key.AccountId == linkMan.AccountId && link.Key.CheckInName == linkMan.CheckInName)
+                {
+                    // The same name in another hotel order is the same guest. Within one hotel
+                    // order it is a second person, so a passenger already used there is skipped.
+                    bool usedInHotelOrder = newGuestLinks.Any(a => a.Key.HotelOrderNo == linkMan.HotelOrderNo
+                        && object.ReferenceEquals(a.Value, link.Value));
+                    if (!usedInHotelOrder)
+                    {
+                        return link.Value;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
